The example host can only add a single frequency, so there is no way to see how the plugin behaves when a card carries several frame rates. It should accept any number of frame rates after the scan type, add one frequency per rate and report each one.

Today `Main` reads at most two arguments: the scan type and one frame rate, defaulting to 60. It makes exactly one `AddItem` call and prints one line of refresh rate, gray depth and brightness efficiency for that frequency. A plugin that supports a list of frequencies is therefore only ever exercised with a list of length one. The usage line and the file header both describe that single frequency.

I want every argument after the first to be a frame rate. Each rate gets its own `AddItem` and its own report line. I keep `float.Parse` as it is, so parsing and its culture caveat behave exactly as before. A third dedicated argument, such as a frequency count, would be the obvious alternative. I reject it because it still leaves the rates themselves unchosen, and a plain list of rates is what a user actually wants to compare.

The lookup of `chip.CardParam[chip.SelectIndex]` moves inside the loop so that each printed panel is the one just added. This works because each `AddItem` moves `SelectIndex` to the new last index. After the loop, `SelectIndex` points at the last rate, so the scan-setting step, the bad-point step and the register page all work on that frequency. The comment about the index, the usage text and the header need rewording to say this. The first `PrintCapability` call runs after all frequencies are added. With no rate given, the list is `{ 60 }` and the program does exactly what it does today. A non-numeric rate still throws `FormatException` from `float.Parse`. Duplicate rates are passed through to `AddItem` unchanged, and whatever the plugin does with them is its own behaviour.

Take the arguments "16 60". Today they give one frequency at 60 Hz, and after the change they still give one frequency at 60 Hz, selected at index 0. Now take "16 60 120". Today the 120 is ignored. After the change it prints two frequency lines, one at 60 Hz and one at 120 Hz, and leaves `SelectIndex` at 1. The register page then writes into the 120 Hz register list. A check should pin down that the printed line count equals the number of rates and that the register page uses the last of them.

@@ -1,7 +1,7 @@
 /*
  * Builds a receiver card with one module and three register groups, then publishes it through
  * CommonConstValue so that the plugin's base AddItem and the panel models' Init can read it. It
- * then selects the MBI5051B_ND plugin, adds one frequency, runs the scan-setting and bad-point
+ * then selects the MBI5051B_ND plugin, adds one frequency per frame rate given, runs the scan-setting and bad-point
  * steps, and prints the capability values and buffers before and after. Finally it binds the
  * register page so that each property change is written both to the selected frequency's register
  * list and to the card, and runs the bad-point command against ScanBoardStandIn.
@@ -23,16 +23,19 @@
 {
     /// <summary>
     /// 代替宿主：建接收卡、加载插件、增加频点、打开寄存器页面
-    /// 用法：mono Chip_MBI5051B_ND_Pro.Example.exe [扫描类型=16] [帧频=60]
+    /// 用法：mono Chip_MBI5051B_ND_Pro.Example.exe [扫描类型=16] [帧频=60 ...]
     /// </summary>
     internal static class Program
     {
         private static void Main(string[] args)
         {
-            // A missing argument falls back to 16 scans and 60 Hz. float.Parse uses the current
-            // culture, so "59.94" may fail where the decimal mark is a comma.
+            // A missing argument falls back to 16 scans and 60 Hz. Every argument after the scan
+            // type is a frame rate, and one frequency is added for each. float.Parse uses the
+            // current culture, so "59.94" may fail where the decimal mark is a comma.
             int scanType = args.Length > 0 ? int.Parse(args[0]) : 16;
-            float frameRate = args.Length > 1 ? float.Parse(args[1]) : 60;
+            float[] frameRates = args.Length > 1
+                ? args.Skip(1).Select(a => float.Parse(a)).ToArray()
+                : new float[] { 60 };
 
             // 接收卡：一个模组，三组寄存器
             var card = new ReceiverCard();
@@ -65,11 +68,15 @@
             Console.WriteLine("插件: {0} {1} 版本 {2} 频点版本 {3} ({4})", plugin.ChipName, plugin.ChipId, plugin.Version, plugin.VsFreqVersion, chip.VsFreqVersion);
 
             chip.FilledModuleInfoToScanBoardProperty();
-            // AddItem moves SelectIndex from -1 to the new last index, which is 0 here, so the
-            // CardParam and Register lookups below depend on this call coming first.
-            chip.AddItem(new AddFrequencyModel { FixedValue = frameRate });
-            var panel = chip.CardParam[chip.SelectIndex];
-            Console.WriteLine("频点 {0} Hz: 刷新率 {1} Hz, 灰度 {2} bit, 亮度效率 {3}", frameRate, panel.RefreshRate, panel.GrayDepth, panel.BrightEfficiency);
+            // The first AddItem moves SelectIndex from -1 to 0 and each later one to the new last
+            // index, so each CardParam lookup reads the frequency just added, and the Register
+            // lookup below uses the last frame rate given.
+            foreach (float frameRate in frameRates)
+            {
+                chip.AddItem(new AddFrequencyModel { FixedValue = frameRate });
+                var panel = chip.CardParam[chip.SelectIndex];
+                Console.WriteLine("频点 {0} Hz: 刷新率 {1} Hz, 灰度 {2} bit, 亮度效率 {3}", frameRate, panel.RefreshRate, panel.GrayDepth, panel.BrightEfficiency);
+            }
             PrintCapability(card);
 
             chip.UpdateScanBoardParamAfterScanSetting(new AutoSetStepParam());
